The expense detail list can only be read whole, page by page, in the order the report holds its lines. Someone checking one week of a long report must fetch every page and sort it themselves. Let callers pass optional fromDate and toDate query values (yyyy-MM-dd, both days included) and a dateOrder of asc or desc. Paging must count only the matching details. A malformed date, a range that ends before it starts, or an unknown dateOrder should be refused as a bad request. Requests without these values must return what they do today.

The list method takes only a few things from the query: the report serial, a stageId, and whatever GetPageParameter reads for paging. After that it loads the whole report and walks expenseInfo.ExpenseDetails by index from pageParameter.StartIndex. Nothing in between looks at the date of a detail, although ExpenseDate is the natural way to look through expenses. The order is simply whatever order the report's list has.

That leaves a client with one option when it wants a single week: fetch all pages, throw most rows away and sort the rest. It cannot even tell from the paging numbers how many rows fall in that week, because count is expenseInfo.ExpenseDetails.Count, the size of the full report. The server already holds every detail in memory at that point, so it is the cheaper place to answer the question.

I want three optional query values: fromDate, toDate and dateOrder. The first two narrow the list, and the third orders what is left. They belong together because all of them concern the expense date, and a reader of a date range nearly always wants it in date order. Each works alone too, so a caller can sort a whole report or ask for everything since a given day.

The selection has to happen before GetPageParameter is called. If I filtered inside the loop instead, count would still describe the full report, pages would come back half empty, and a page could have no rows while later ones had some. Sorting inside the loop would be worse, since it would order only one page. So the matching details become their own list, count is taken from that list, and the loop indexes into it.

I considered pushing the range down into the query behind ExpenseDB. GetExpenseInfo returns a complete report, though, and other code probably depends on that. Since the paging here is already done in memory over the loaded report, filtering in memory adds one pass over a list that exists anyway. That keeps the change inside this class and leaves the data layer alone.

Take a report whose details are dated 28 February, 4 March and 1 March 2024, in that order, and a request with fromDate=2024-03-01 and dateOrder=asc. Today both values are ignored: count is 3 and a page large enough holds all three rows in the stored order. With the new lines the February row drops out, count is 2, and the rows arrive as 1 March then 4 March. With dateOrder=desc the same two come back reversed.

Both ends of the range are inclusive, because a person who writes toDate=2024-03-04 means the whole of that day. ExpenseDate is a date and time value and may carry a time of day. Compared directly, a detail at 17:30 on 4 March would be later than the parsed toDate, which is midnight, and would vanish. I compare ExpenseDate.Date on both sides of the range, so that row stays in.

For the format I accept only yyyy-MM-dd, parsed with the invariant culture. A plain DateTime.Parse would read 03/04/2024 as March or April depending on the server's settings, and the caller would get a plausible but wrong list. With the exact form, fromDate=03/01/2024 raises an exception with the text "fromDate must be a date in the form yyyy-MM-dd". A missing or blank value means that end of the range is open.

Refusing bad values matters more than it may seem. If a mistyped date were ignored, the caller would receive the full list and believe it was the filtered one. The same goes for dateOrder=newest, which is neither asc nor desc, and for a fromDate later than toDate, which can never match anything and is almost surely a mix-up. All three raise plain exceptions, like the checks already in this class, and the method's own handling should turn them into a bad request.

The range check is a single comparison of two nullable dates. In C# that comparison is false when either side is null, so an open end never trips it, and no extra HasValue tests are needed. An equal pair passes as well, which is right, since it asks for one day. These values are read straight after stageId, ahead of the security check and the report load, so a malformed request costs little. The security check itself stays where it is.

When none of the values is present, the result has to match today's. The Where and OrderBy calls are only added when the corresponding value exists, so the plain request gets the details in the report's order with the same count. The one difference is that every entry is cast while the list is built, not only those on the requested page. An entry of a foreign type would therefore fail on any page, but such an entry would be a defect in the loaded report, and the present cast already throws on reaching it.

Ordering needs to be steady across pages, because each page is a separate request that sorts again. OrderBy and OrderByDescending in LINQ are stable, so several details on one day keep the report's order among themselves in both directions. As long as the report itself loads in the same order each time, no row is shown twice or skipped between page one and page two. I sort on the day alone, so times do not shuffle rows within it.

A client that already sends a value named fromDate, toDate or dateOrder is ignored today and would now be heard. That is the point of the feature, but it is worth saying to whoever maintains the clients. I also have to check what GetPageParameter does with the query values beyond picking the page. If it builds links to the next page, those links need to carry the three values too, or the second page would fall back to the full list.

A test should pin the three-detail report above, with its count and its order in both directions. It should cover a detail with a late time on the toDate day, a range of a single day, and a range that matches nothing and gives an empty page with a count of zero. It should also check that each of the three bad inputs is refused. Most of all, it should confirm that a request without any of the values returns the same rows in the same order as before, including on a second page.

@@ -6,7 +6,8 @@
  * report is read-only for this user before writing, and Insert creates the parent report first
  * when the model has none. Insert and Update also overwrite or create the report's newest comment.
  * Any exception inside these methods becomes a bad-request HttpResponseException, which the base
- * class's catch blocks pass through unchanged.
+ * class's catch blocks pass through unchanged. The list can be narrowed to a range of expense
+ * dates and ordered by expense date; paging then runs over the matching details only.
  */
 using LorriLia.BusinessLayer;
 using static LorriLia.BusinessLayer.BusinessConstants;
@@ -17,6 +18,7 @@
 using LorriLia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Lists one report's details page by page: the report id comes from the expenseSid query
         /// value, access is checked, the read-only state is worked out once, the full report is
-        /// loaded, and only the requested slice is converted to models.
+        /// loaded, and only the requested slice is converted to models. The optional fromDate,
+        /// toDate and dateOrder query values narrow and order the details before they are paged.
         /// </summary>
         protected override List<ExpenseDetail> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
@@ -87,6 +90,17 @@
                 // A stageId of 0 selects the user-based read-only check; any other value,
                 // including the default -1, goes to the stage-based overload.
                 int stageId = Util.GetValueFromQueryParameters(queryParameters, "stageId", -1);
+
+                // The date values are read before the report is loaded, so a malformed one is
+                // rejected early instead of being ignored.
+                DateTime? fromDate = GetDateFromQueryParameters(queryParameters, "fromDate");
+                DateTime? toDate = GetDateFromQueryParameters(queryParameters, "toDate");
+                bool? newestFirst = GetNewestFirst(queryParameters);
+                if (fromDate > toDate)
+                {
+                    // The comparison is false when either end is missing, so an open range passes.
+                    throw new Exception("fromDate must not be later than toDate");
+                }
 
                 try
                 {
@@ -108,22 +122,21 @@
                     ? commonDB.GetTeReadonly(teId, configureInfo.UserId, BusinessLayer.Framework.Constants.ApplicationType.Expense, configureInfo.IsAdmin)
                     : commonDB.GetTeReadonly(teId, BusinessLayer.Framework.Constants.ApplicationType.Expense, stageId);
 
-                // The whole report is loaded once; the paging loop reads its ExpenseDetails list
-                // by index and passes its CurrencyCode to every row.
+                // The whole report is loaded once; the paging loop reads the matching details by
+                // index and passes the report's CurrencyCode to every row.
                 ExpenseInfo expenseInfo = new ExpenseDB().GetExpenseInfo(teId, configureInfo, true);
+                List<ExpenseDetailInfo> matchingDetails = SelectDetails(expenseInfo, fromDate, toDate, newestFirst);
                 var expenseModel = new List<ExpenseDetail>();
 
-                int count = expenseInfo.ExpenseDetails.Count;
-                // count is the report's total number of details and itemCount the rows on this
-                // page, e.g. 12 details with StartIndex 10 and PageSize 10 give 2.
+                int count = matchingDetails.Count;
+                // count is the number of matching details and itemCount the rows on this page,
+                // e.g. 12 matches with StartIndex 10 and PageSize 10 give 2.
                 pageParameter = GetPageParameter(count, queryParameters, out int itemCount);
-                // Paging happens in memory over the report's full detail list; each row gets the
-                // same write rights taken from the report's lock state.
+                // Paging happens in memory over the matching details; each row gets the same
+                // write rights taken from the report's lock state.
                 for (int i = pageParameter.StartIndex; i < pageParameter.StartIndex + itemCount; ++i)
                 {
-                    // ExpenseDetails is an untyped list, so each entry is cast before conversion;
-                    // an entry of another type makes the cast throw.
-                    ExpenseDetailInfo expenseDetailInfo = (ExpenseDetailInfo)expenseInfo.ExpenseDetails[i];
+                    ExpenseDetailInfo expenseDetailInfo = matchingDetails[i];
                     ExpenseDetail model = Converter.ExpenseDetail.ToModel(expenseDetailInfo, expenseInfo.CurrencyCode, configureInfo);
                     // Read is true on every row once the security check has passed; Write, Append
                     // and Delete all follow the one expenseReadOnly value worked out above.
@@ -145,6 +158,78 @@
                 // failed cast, leaves as a bad-request response.
                 throw new HttpResponseException(Util.GetBadRequestResponse(exception));
             }
+        }
+
+        /// <summary>
+        /// Reads an optional date from the query. A missing or blank value gives null; any other
+        /// value must be a yyyy-MM-dd date, whatever the culture of the server.
+        /// </summary>
+        private static DateTime? GetDateFromQueryParameters(Dictionary<string, string> queryParameters, string name)
+        {
+            const string dateFormat = "yyyy-MM-dd";
+
+            string value = Util.GetValueFromQueryParameters(queryParameters, name, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new Exception(name + " must be a date in the form " + dateFormat);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads the optional dateOrder query value: true for desc, false for asc, and null when it
+        /// is missing or blank, which keeps the report's own order.
+        /// </summary>
+        private static bool? GetNewestFirst(Dictionary<string, string> queryParameters)
+        {
+            string value = Util.GetValueFromQueryParameters(queryParameters, "dateOrder", string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "asc":
+                    return false;
+                case "desc":
+                    return true;
+                default:
+                    throw new Exception("dateOrder must be asc or desc");
+            }
+        }
+
+        /// <summary>
+        /// Picks the report's details whose expense date lies in the range, both days included, and
+        /// orders them by day when asked. Details of the same day keep the report's order.
+        /// </summary>
+        private static List<ExpenseDetailInfo> SelectDetails(ExpenseInfo expenseInfo, DateTime? fromDate, DateTime? toDate, bool? newestFirst)
+        {
+            // ExpenseDetails is an untyped list; an entry of another type makes the cast throw.
+            IEnumerable<ExpenseDetailInfo> details = expenseInfo.ExpenseDetails.Cast<ExpenseDetailInfo>();
+
+            // Only the day is compared, so a time of day on the last date does not exclude a row.
+            if (fromDate.HasValue)
+            {
+                details = details.Where(d => d.ExpenseDate.Date >= fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                details = details.Where(d => d.ExpenseDate.Date <= toDate.Value);
+            }
+            if (newestFirst.HasValue)
+            {
+                details = newestFirst.Value
+                    ? details.OrderByDescending(d => d.ExpenseDate.Date)
+                    : details.OrderBy(d => d.ExpenseDate.Date);
+            }
+            return details.ToList();
         }
 
         /// <summary>
